Stepping through a replay decides whether playback has reached its last frame in several separate conditions, one of them written the opposite way round, and the slow motion state is set in scattered branches. This makes the end and slow motion rules hard to follow and easy to break. State the end rule once and make stepping read straightforwardly, with playback behaving exactly as it does today.

Whether playback has run out of frames is one rule, position >= count - 1, but it is spelled out three times. PlaybackGetDelayOfFrame tests it to return a delay of 0 and true. PlaybackNext tests it again to stop or loop, and before that it tests the negation, position < count - 1, as the third part of the slow motion condition. The cause is the order of the checks in PlaybackNext: the in-between frame is considered first, so that branch has to rule out the end itself, and lastFrameInterpolated then needs a separate reset for everything that falls through.

I want the end rule in one private helper, AtEnd, and the end case handled first in PlaybackNext. Once that case has returned, there is always a next frame, so slow motion needs no bounds check. The flag then becomes a plain alternation: it turns true if slowMo is nonzero and it was false, and false otherwise. When it has just turned true the method returns false without advancing, as now. I could swap the three comparisons for the helper and leave the order alone, but the negated test and the split flag handling would remain, and those are the harder part to read. In PlaybackGetDelayOfFrame both results follow from the same answer, so a single local covers the delay and the return value.

Take count 3, position 1, slowMo 1 and the flag false. Today the first PlaybackNext call sets the flag and returns false with position still 1; the second clears it and moves to 2; the third, with loop true, finds 2 >= 2, sets position to 0 and returns true. With the new order the first call passes the end check because 1 >= 2 is false, the flag becomes true and it returns false. The second makes the flag false and advances to 2. The third goes straight into the end case, with the same position and result.

The edges need some care. With count 0 and position 0 the rule is 0 >= -1, so the end is reported; the conditional expression only calls At when there is a next frame, so no missing frame is touched. The end case must still clear lastFrameInterpolated, since today's code resets it before returning true, and it is a public field. If slowMo goes back to 0 while the flag is true, both versions clear the flag and advance on the next call.

The replay menu steps with loop both true and false and asks for the next frame's delay, so signatures and return values have to stay as they are. A test should pin down the sequence above, the same sequence with loop false, where position stays at 2 and true is returned, and an empty recording, where the delay is 0 and both methods return true. It should also check that an in-between step plays no clips, because it returns before the loop over frame.clips.

@@ -107,12 +107,15 @@
     // The time the next frame took when it was recorded; true when playback is at its end.
     public bool PlaybackGetDelayOfFrame(out float delay)
     {
-        if (position >= count - 1) {
-            delay = 0;
-            return true;
-        }
-        delay = At(position + 1).delay;
-        return false;
+        bool atEnd = AtEnd();
+        delay = atEnd ? 0 : At(position + 1).delay;
+        return atEnd;
+    }
+
+    // No frame follows the current one; so too when nothing is recorded.
+    bool AtEnd()
+    {
+        return position >= count - 1;
     }
 
     public void PlaybackRewind()
@@ -136,17 +139,18 @@
     // frame between this and the next one comes first.
     public bool PlaybackNext(bool loop)
     {
-        if (slowMo != 0 && !lastFrameInterpolated && position < count - 1) {
-            lastFrameInterpolated = true;
-            return false;
-        }
-        lastFrameInterpolated = false;
-        if (position >= count - 1) {
+        if (AtEnd()) {
+            lastFrameInterpolated = false;
             if (loop) {
                 position = 0;
             }
             return true;
         }
+
+        // Slow motion takes turns: the frame in between, then the recorded one.
+        lastFrameInterpolated = slowMo != 0 && !lastFrameInterpolated;
+        if (lastFrameInterpolated) return false;
+
         position++;
         Frame frame = At(position);
         for (int i = 0; i < frame.clips.Count; i++) {
